The maintenance routines that insert mirrored-design, knocker, design-border and design-plus-glass rows add everything again each time they run. A second run, or a run after a partial one, leaves doors with the same option linked twice, some of them with two rows marked default. Running any of them again should add only the links a door does not have yet, with at most one row per door and option. Rows already there, including their prices and flags, must stay untouched. The border log message should say when a door already had everything.

The inserting routines here are one-way. addMirrored builds a row and puts it in DoorsDesignMirrored without looking at what the door already has. addKlopadlo does the same for DoorsAccessoryKnockers, the border method does it five times in a row for DoorsDesignBorders, and fixDPGOne does it for every source row it copies. The only thing any of them takes care over is the primary key, and a fresh key is exactly what lets a duplicate link through without complaint.

So the cause is that uniqueness is enforced on the wrong thing. The key identifies a row, but what matters to the data is the link: a door and its mirrored design, a door and a knocker, a door and a border, a door and a glass. Nothing in these lines asks whether the link exists before creating it again under a new number.

The border method shows the effect clearly. Say door 384 has no borders, icePrice is 2900, ralPrice is 2300 and maxID stands at 201 when the first row is built. The present lines add borders 1, 2, 7, 8 and 10 under keys 201 to 205. Call the method again with maxID at 206 and five more rows go in under 206 to 210. The door then has ten rows, two of them for border 2 and both marked Default with price 2900.

With the check in place the first call gives the same five rows under the same keys. On the second call every border is found, nothing is added, and the log says the borders are already present. If someone has removed border 8 in the meantime, only border 8 comes back, under the next free key, while the other four rows keep whatever they hold.

I want one question asked the same way everywhere, so a small helper that takes a table and a filter and says whether any row matches is enough. The four tables all offer the same Select call, which can take a string filter, so the helper can accept a plain DataTable. Each inserting method then supplies the filter that describes its own link. Select with only a filter returns current rows, which includes rows added but not saved and leaves out rows marked deleted. That is the right meaning here: a link deleted earlier can be added again, and one added a moment ago in the same run already counts.

The obvious alternative is to delete a door's existing rows and insert the full set afresh. That would make a rerun tidy too, but it would throw away prices or default flags that were adjusted after the first run, and it would change keys that other data may refer to. Updating existing rows in place has the first drawback as well. Adding only what is missing is the least surprising behaviour for a routine that may be started twice by mistake.

For mirrored designs the link is just the door, because the row carries nothing but its key, the door, Default, Enabled and Price. The filter is therefore on DoorID alone. Door 458, the last call before the save, gets its row the first time; on a rerun the present code gives it a second one and the new code returns early. For knockers the filter needs both DoorID and AccessoryKnockerID, since a door is meant to hold knockers 1 to 13 side by side.

Keys need a little thought. addMirrored and addKlopadlo receive their key as an argument, and at the door 458 call the increment happens in the argument itself. When such a method returns early, the number it was handed is simply not used. I accept that: gaps are harmless, uniqueness is what matters, and reworking a long run of calls to close gaps would be noise. The summaries should say so, because the one on handleMirrored promises consecutive keys today.

The border method is different because it advances its own counter between blocks. There I prefer to hand out a number only when a row really goes in, so the single-row method returns whether it added something and the caller counts successes. The next key is then the starting key plus that count, which stays consecutive even when a border in the middle is skipped. It also replaces five nearly identical blocks with five short calls, where the border number, default flag and price stand next to each other.

That count also settles the log line. The present text says a border was added to the door whatever happened, which would be false on a run that adds nothing. I keep the wording unchanged when at least one row goes in and use a separate sentence when none does. The save that follows stays unconditional, as it is now.

In fixDPGOne the check belongs right after the source row is read and before maxID goes up, so a skipped glass consumes no key. There is one side effect to know about: if the source door itself holds two rows for the same GlassID, today each target door gets both copies. After the change the second copy finds the first and is skipped. The same holds if the source door lies within the target range, since it already has all of its own glasses. Both follow from wanting at most one row per door and glass, so I consider them correct.

Some things stay as they are on purpose. Duplicates left by an earlier run are not cleaned up, because choosing which of two rows to keep is a separate decision. A door that already has some other border marked default still gets border 2 as default if border 2 is missing, just as it would today. The cost is one filtered Select per candidate row, up to 2236 for the knocker routine, which should be tolerable for a maintenance job that is run by hand.

These methods are private. The form is started with Application.Run on a new TestForm and is constructed by the tool form tests, and neither touches the signatures involved. The comments that state fixed totals have to become upper bounds: 2236 knocker rows, 320 border rows, and the save described as covering 99 inserted rows are only true when every door starts out empty.

A test should run each routine twice on a small data set and compare row counts after each run. It should also remove one border and one knocker between runs and check that exactly those return, that a manually altered price on a remaining row survives, and that no door holds two rows for the same option. For the design-plus-glass copy, a source door with a repeated GlassID is worth pinning down, with one row per target door as the expected result. On an empty table the first run should give the same rows and keys as it does now.

@@ -89,12 +89,25 @@
 
                 #region ===================== fixes varib : handleMirrored
                 /// <summary>
+                /// Returns true when the table holds a current row matching the filter, including
+                /// rows added but not yet saved. The inserting routines ask this before each row, so
+                /// running them again adds only what is missing.
+                /// </summary>
+                private bool isRowPresent(DataTable table, string filter)
+                {
+	                return table.Select(filter).Length>0;
+                }
+
+                /// <summary>
                 /// Builds one DoorsDesignMirrored row for the door with Default false, Enabled true
-                /// and Price 0, and adds it to the table without saving. The caller must pass a key
-                /// that is not already in use.
+                /// and Price 0, and adds it to the table without saving. A door that already has a
+                /// row is left as it is. The caller must pass a key that is not already in use.
                 /// </summary>
                 private void addMirrored(int doorId, int maxID)
                 {
+	                if(isRowPresent(VELDEDEX.Core.Base.Data.DoorsDesignMirrored,"DoorID='"+doorId+"'"))
+		                return;
+
 	                DataScheme.DoorsDesignMirroredRow newRow = (DataScheme.DoorsDesignMirroredRow)VELDEDEX.Core.Base.Data.DoorsDesignMirrored.NewRow();
 	                newRow.Default					 = false;
 	                newRow.DoorDesignMirroredID		= maxID;
@@ -107,8 +120,9 @@
                 }
 
                 /// <summary>
-                /// Adds one mirrored-design row for each door in a fixed list of 99 door IDs and
-                /// then saves once. Keys continue consecutively from the current table maximum.
+                /// Adds one mirrored-design row for each door in a fixed list of 99 door IDs that
+                /// has none yet, and then saves once. Keys continue from the current table maximum;
+                /// the key passed for a skipped door stays unused.
                 /// </summary>
                 private void handleMirrored()
                 {
@@ -234,7 +248,7 @@
 	                addMirrored(458,maxID++);
 	
 	
-	                // One save covers all 99 inserted rows.
+	                // One save covers every inserted row.
 	                VELDEDEX.Core.Base.SaveData();
                 }
                 #endregion ===================== fixes 
@@ -242,11 +256,14 @@
                 #region ===================== fixes varib : addKlopadla
                 /// <summary>
                 /// Adds one DoorsAccessoryKnockers row that links a door to a knocker ID, with the
-                /// given default flag and price, under the key supplied by the caller. Nothing is
-                /// saved here.
+                /// given default flag and price, under the key supplied by the caller. A door that
+                /// already has this knocker is left as it is. Nothing is saved here.
                 /// </summary>
                 private void addKlopadlo(int doorId,int klopadloId,bool def,int maxID,decimal price)
                 {
+	                if(isRowPresent(VELDEDEX.Core.Base.Data.DoorsAccessoryKnockers,"DoorID='"+doorId+"' and AccessoryKnockerID='"+klopadloId+"'"))
+		                return;
+
 	                DataScheme.DoorsAccessoryKnockersRow newRow = (DataScheme.DoorsAccessoryKnockersRow)VELDEDEX.Core.Base.Data.DoorsAccessoryKnockers.NewRow();
 	                newRow.AccessoryKnockerID	= klopadloId;
 	                newRow.Default				= def;
@@ -258,9 +275,10 @@
                 }
 
                 /// <summary>
-                /// For every door ID from 287 to 458 inclusive (172 doors), adds thirteen knocker
-                /// rows for knocker IDs 1 to 13, which is 2236 rows in all, and then saves once.
-                /// Only knocker 1 is marked default, and it has price 0.
+                /// For every door ID from 287 to 458 inclusive (172 doors), adds the missing knocker
+                /// rows for knocker IDs 1 to 13, at most 2236 rows in all, and then saves once. Keys
+                /// passed for skipped knockers stay unused. Only knocker 1 is marked default, and it
+                /// has price 0.
                 /// </summary>
                 private void addKlopadla()
                 {
@@ -516,8 +534,28 @@
                 #region ===================== fixes varib : addDesignBorders
 
                 /// <summary>
-                /// Adds five DoorsDesignBorders rows to one door, using design border IDs 1, 2, 7,
-                /// 8 and 10, and then saves. Border 1 is not default and costs 0. Border 2 is the
+                /// Adds one DoorsDesignBorders row under the given key and returns true. When the
+                /// door already has this border, adds nothing and returns false. Nothing is saved.
+                /// </summary>
+                private bool addDesignBorder(int doorId,int borderId,bool def,int maxID,decimal price)
+                {
+	                if(isRowPresent(VELDEDEX.Core.Base.Data.DoorsDesignBorders,"DoorID='"+doorId+"' and DesignBorderID='"+borderId+"'"))
+		                return false;
+
+	                DataScheme.DoorsDesignBordersRow newRow = (DataScheme.DoorsDesignBordersRow)VELDEDEX.Core.Base.Data.DoorsDesignBorders.NewRow();
+	                newRow.Default				= def;
+	                newRow.DesignBorderID		= borderId;
+	                newRow.DoorDesignBorderID	= maxID;
+	                newRow.DoorID				= doorId;
+	                newRow.Price				= price;
+
+	                VELDEDEX.Core.Base.Data.DoorsDesignBorders.AddDoorsDesignBordersRow(newRow);
+	                return true;
+                }
+
+                /// <summary>
+                /// Adds the missing DoorsDesignBorders rows to one door, out of design border IDs 1,
+                /// 2, 7, 8 and 10, and then saves. Border 1 is not default and costs 0. Border 2 is the
                 /// default and takes icePrice. Borders 7, 8 and 10 take ralPrice.
                 /// </summary>
                 private void addDesignBordersToDoor(int doorId, decimal icePrice, decimal ralPrice)
@@ -540,60 +578,26 @@
 
                     
 
-                    DataScheme.DoorsDesignBordersRow newRow  = (DataScheme.DoorsDesignBordersRow)VELDEDEX.Core.Base.Data.DoorsDesignBorders.NewRow();
-	                newRow.Default					= false;
-	                newRow.DesignBorderID				= 1;
-	                newRow.DoorDesignBorderID			= maxID;
-	                newRow.DoorID						= doorId;
-	                newRow.Price						= 0;
-
-	                VELDEDEX.Core.Base.Data.DoorsDesignBorders.AddDoorsDesignBordersRow(newRow);
-	                // Each add is followed by an increment so that the next row takes the next
-	                // key; there is none after the last add because maxID is not used again.
-	                maxID++;
-
-	                newRow  = (DataScheme.DoorsDesignBordersRow)VELDEDEX.Core.Base.Data.DoorsDesignBorders.NewRow();
-	                // This is the only one of the five rows marked Default.
-	                newRow.Default					= true;
-	                newRow.DesignBorderID				= 2;
-	                newRow.DoorDesignBorderID			= maxID;
-	                newRow.DoorID						= doorId;
-	                newRow.Price						= icePrice;
-
-	                VELDEDEX.Core.Base.Data.DoorsDesignBorders.AddDoorsDesignBordersRow(newRow);
-	                maxID++;
-
-	                newRow  = (DataScheme.DoorsDesignBordersRow)VELDEDEX.Core.Base.Data.DoorsDesignBorders.NewRow();
-	                newRow.Default					= false;
-	                newRow.DesignBorderID				= 7;
-	                newRow.DoorDesignBorderID			= maxID;
-	                newRow.DoorID						= doorId;
-	                newRow.Price						= ralPrice;
-
-	                VELDEDEX.Core.Base.Data.DoorsDesignBorders.AddDoorsDesignBordersRow(newRow);
-	                maxID++;
-
-	                newRow  = (DataScheme.DoorsDesignBordersRow)VELDEDEX.Core.Base.Data.DoorsDesignBorders.NewRow();
-	                newRow.Default					= false;
-	                newRow.DesignBorderID				= 8;
-	                newRow.DoorDesignBorderID			= maxID;
-	                newRow.DoorID						= doorId;
-	                newRow.Price						= ralPrice;
-
-	                VELDEDEX.Core.Base.Data.DoorsDesignBorders.AddDoorsDesignBordersRow(newRow);
-	                maxID++;
-
-	                newRow  = (DataScheme.DoorsDesignBordersRow)VELDEDEX.Core.Base.Data.DoorsDesignBorders.NewRow();
-	                newRow.Default					= false;
-	                newRow.DesignBorderID				= 10;
-	                newRow.DoorDesignBorderID			= maxID;
-	                newRow.DoorID						= doorId;
-	                newRow.Price						= ralPrice;
-
-	                VELDEDEX.Core.Base.Data.DoorsDesignBorders.AddDoorsDesignBordersRow(newRow);
-
-	                // One log line per door once all five rows are in the table.
-	                VELDEDEX.Core.Base.Info("Border to door: "+doorId+" added.");
+	                // The five keys above are for a door with none of these borders yet. A skipped
+	                // border takes no key, so the rows that are added stay consecutive.
+	                int added	= 0;
+	                if(addDesignBorder(doorId,1,false,maxID+added,0))
+		                added++;
+	                // This is the only one of the five borders marked Default.
+	                if(addDesignBorder(doorId,2,true,maxID+added,icePrice))
+		                added++;
+	                if(addDesignBorder(doorId,7,false,maxID+added,ralPrice))
+		                added++;
+	                if(addDesignBorder(doorId,8,false,maxID+added,ralPrice))
+		                added++;
+	                if(addDesignBorder(doorId,10,false,maxID+added,ralPrice))
+		                added++;
+
+	                // One log line per door once all five borders are in the table.
+	                if(added>0)
+		                VELDEDEX.Core.Base.Info("Border to door: "+doorId+" added.");
+	                else
+		                VELDEDEX.Core.Base.Info("Border to door: "+doorId+" already present.");
 	                
 
 	                // Saving inside this method means each door's rows are persisted separately.
@@ -602,7 +606,7 @@
 
                 /// <summary>
                 /// Calls addDesignBordersToDoor for 64 door IDs, each with its own icePrice and
-                /// ralPrice pair, which adds 320 rows and runs 64 saves.
+                /// ralPrice pair, which adds up to 320 rows and runs 64 saves.
                 /// </summary>
                 private void addDesignBordersToUltra()
                 {
@@ -815,7 +819,8 @@
                 /// <summary>
                 /// Copies the GlassID of every DoorsDesignPlusGlasses row belonging to door doorID
                 /// onto each door from "from" to "to" inclusive, giving each copy a fresh key, and
-                /// then saves. Only DoorID, key and GlassID are set on the new rows.
+                /// then saves. A glass that the target door already has is not copied again. Only
+                /// DoorID, key and GlassID are set on the new rows.
                 /// </summary>
                 private void fixDPGOne(int from, int to, int doorID)
                 {
@@ -848,6 +853,11 @@
 		                while (arEnum.MoveNext())
                         {
 			                DataScheme.DoorsDesignPlusGlassesRow row= (DataScheme.DoorsDesignPlusGlassesRow)arEnum.Current;
+
+			                // A glass the target door already has is skipped and takes no key, so the
+			                // example above gives the most rows such a call can add.
+			                if(isRowPresent(VELDEDEX.Core.Base.Data.DoorsDesignPlusGlasses,"DoorID='"+i+"' and GlassID='"+row.GlassID+"'"))
+				                continue;
 			
 			                maxID++;
 
